Generating the stock transfer for a service call sends every row of the items grid straight to SAP. Rows with zero quantity, repeated products, products that cannot be found, and a technician with no warehouse all go through unchecked. The user then gets one vague SAP error, or a transfer with useless lines. The whole grid should be checked before anything is posted. All row problems should be reported together by row number. Zero-quantity rows should be left out and repeated products combined. A missing technician warehouse, or an origin equal to the destination, should stop the transfer with a clear message.

Today `GerarTransferencia` loads the service call and checks that `U_DepOri` is configured. It then flushes the matrix into `DtItemOs` and looks up the technician's warehouse. Next it picks the origin warehouse from the customer, the branch or the configuration. Finally it walks the grid, and each row becomes a transfer line right away: `RetornaCodigoItem` on `colCdProd`, `TropicalizaNumero` on `colQtdApn`, and the two warehouses, followed by `Lines.Add()`. Nothing is looked at before `oStockTransfer.Add()`, so every data problem shows up only as whatever `GetLastErrorDescription` returns.

That is the cause of the weakness. The grid is something the user edits, so blank rows and rows with a quantity of zero are normal. So is the same product entered twice, once per hour block, for example. The current loop turns every one of these into a document line. A zero-quantity line is probably rejected by SAP, and it fails the whole document. Duplicates produce several lines for the same item where one would do. A product code that `RetornaCodigoItem` cannot resolve probably comes back empty, and SAP then complains about an item code without naming the grid row it came from.

The warehouses have the same gap. `WhsCodDestino` comes from `RetornaDeposito` with the technician code and is used as is. If the technician has no warehouse registered, every line gets a blank destination, and the failure again surfaces only from SAP. The origin can also end up equal to the destination, for example when the customer's warehouse is the technician's. A transfer from a warehouse into itself makes no sense, and it should be refused with a message that says so.

There is also a structural awkwardness in the loop. It calls `Lines.Add()` after every row, including the last one, so an empty line is left open at the end of the document. The DI API then has to tolerate it. Filling a line and calling `Add` only before the second and later lines is the usual pattern, and it leaves nothing dangling.

I split the work into two phases. The first pass reads the grid right after `FlushToDataSource`, before any warehouse lookup. For each row it reads the trimmed code and converts the quantity with `TropicalizaNumero`, exactly as today. A quantity of zero means the row is skipped silently; that covers empty rows too. A negative quantity is an error. A nonzero quantity with no product code is an error. A code that `RetornaCodigoItem` turns into a blank string is an error that names the code typed. Valid rows are summed per resolved item code in a dictionary. A separate list keeps the order in which each item first appears, so the document lines follow the grid order the user sees.

Errors are collected in a `StringBuilder`, one line per bad row, with the row number counted from 1. If any were found, a single exception lists them all. This is better than throwing on the first bad row, because the user can correct the grid in one go. If the pass finds no error but also no item with a quantity, the method throws a message naming the service call. That replaces a cryptic SAP failure on an empty document.

I chose to validate before resolving warehouses and before touching `oStockTransfer`, rather than catching and rewording the SAP error after `Add`. The SAP message does not say which grid row is wrong. Anything thrown before `Add` also leaves nothing for the caller's transaction to undo. The caller, `BLLConferenciaOSHorItens`, creates the object and stores the returned key in `Documento`. The signature and the returned `DocEntry` stay as they are, so it needs no change. The exceptions it already receives keep their texts and their order: service call not found, then origin not configured. The new messages come after those.

Right after `WhsCodDestino` is looked up, a blank value throws an exception naming the technician code. Right before `FromWarehouse` is set, I compare the trimmed origin with the trimmed destination and refuse the transfer if they match. I trim both because the customer's warehouse from `RetornaDepositoCliente` is not trimmed, while the configured one is.

The second phase replaces the original loop. It walks the ordered item list. For every line after the first it calls `Lines.Add()`, and then it fills `ItemCode`, the summed `Quantity`, `WarehouseCode` and `FromWarehouseCode`. The comment above it, which said each grid row fills a line and `Lines.Add` then opens the next, would be false, so it gets rewritten. The header comment also needs to say that zero-quantity rows are left out, repeated items are merged, and row problems are reported before anything is posted. Two imports are needed: `System.Collections.Generic` for the list and dictionary, and `System.Text` for the builder.

Here is an example. Row 1 is A100 with quantity 2, row 2 is A100 with quantity 3, and row 3 is B200 with quantity 0. Today that gives three document lines: A100 2, A100 3 and B200 0, plus a trailing open line. SAP probably rejects the document because of the zero line. After the change there is a single line, A100 with quantity 5; B200 is dropped and the transfer is posted. A second example is one row, X9 with quantity 1, where X9 is not registered. Today the line gets whatever `RetornaCodigoItem` returns, probably blank, and the user sees SAP's generic item error. Afterwards the exception reads "Itens inválidos para a transferência:" followed by "Linha 1: produto X9 não encontrado", and no transfer is sent to SAP.

Some edge cases are worth noting. If `TropicalizaNumero` throws on an unparsable cell, it does so exactly as it does today, because it is still called once per row with the same text. A row that has a code but zero quantity is skipped without checking the code. That is deliberate, since nothing from it would be transferred. Comparing a double against zero is safe here, because an untouched cell converts to an exact zero. Summing duplicates could in principle hide a per-line difference the user meant to keep. The transfer has no per-line data other than the item and the warehouses, though, and those are the same for every line, so merging loses nothing.

Tests should pin down several things. Zero rows are skipped. Duplicate codes are summed into one line at the position of their first appearance. Several bad rows produce one exception that lists every row number. A grid with only zero rows throws the "Nenhum item" message, and `Add` is never reached. A blank technician warehouse throws before any line is filled. Equal origin and destination throw. A valid grid of n distinct items produces exactly n document lines with no trailing empty one, and the service call is still stamped with `U_SBZ_DtSep` afterwards.

@@ -1,12 +1,16 @@
 /*
  * Creates a stock transfer that moves the quantities listed in the form's DtItemOs grid into the
  * warehouse of a service call's technician, then stamps the service call with today's date as its
- * separation date. The service call is loaded first, because its customer and technician codes
+ * separation date. Grid rows are checked before anything is sent to SAP: rows with zero quantity
+ * are left out, repeated items become one line with the summed quantity, and every invalid row is
+ * reported together by row number. The service call is loaded first, because its customer and technician codes
  * choose both warehouses. It is updated last, only after the transfer has been added. Any failed
  * lookup or SAP call throws an exception with the reason, and on success the new transfer's key is
  * returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using global::IntegracaoSync.DAL;
 using System.Windows.Forms;
@@ -52,8 +56,64 @@
             // what the user sees rather than earlier values.
             oMatrix.FlushToDataSource();
 
+            // Reads and checks every grid row before anything is sent to SAP, so all problems are
+            // reported together. Rows with zero quantity are left out and repeated items are summed
+            // into one line, keeping the order in which each item first appears.
+            List<string> itensOrdem = new List<string>();
+            Dictionary<string, double> qtdPorItem = new Dictionary<string, double>();
+            StringBuilder errosLinhas = new StringBuilder();
+            for (int i1 = 0; i1 < oDtGrid.Rows.Count; i1++)
+            {
+                string cdProd = oDtGrid.Columns.Item("colCdProd").Cells.Item(i1).Value.ToString().Trim();
+                double qtd = BLLFuncoes.TropicalizaNumero(oDtGrid.Columns.Item("colQtdApn").Cells.Item(i1).Value.ToString().Trim());
+
+                if (qtd == 0)
+                    continue;
+
+                if (qtd < 0)
+                {
+                    errosLinhas.AppendLine(string.Format("Linha {0}: quantidade negativa ({1})", i1 + 1, qtd));
+                    continue;
+                }
+
+                if (cdProd == "")
+                {
+                    errosLinhas.AppendLine(string.Format("Linha {0}: produto não informado", i1 + 1));
+                    continue;
+                }
+
+                string itemCode = dalItem.RetornaCodigoItem(cdProd);
+                if (string.IsNullOrWhiteSpace(itemCode))
+                {
+                    errosLinhas.AppendLine(string.Format("Linha {0}: produto {1} não encontrado", i1 + 1, cdProd));
+                    continue;
+                }
+
+                if (qtdPorItem.ContainsKey(itemCode))
+                    qtdPorItem[itemCode] += qtd;
+                else
+                {
+                    qtdPorItem.Add(itemCode, qtd);
+                    itensOrdem.Add(itemCode);
+                }
+            }
+
+            if (errosLinhas.Length > 0)
+            {
+                throw new Exception("Itens inválidos para a transferência:" + Environment.NewLine + errosLinhas.ToString().TrimEnd());
+            }
+
+            if (itensOrdem.Count == 0)
+            {
+                throw new Exception(string.Format("Nenhum item com quantidade para transferir na OS {0}", ServiceCallId));
+            }
+
 
             string WhsCodDestino = dalDepositos.RetornaDeposito(oServiceCalls.TechnicianCode.ToString());
+            if (string.IsNullOrWhiteSpace(WhsCodDestino))
+            {
+                throw new Exception(string.Format("Depósito do técnico {0} não encontrado", oServiceCalls.TechnicianCode));
+            }
 
             oStockTransfer.CardCode = oServiceCalls.CustomerCode;
 
@@ -80,19 +140,26 @@
 
             }
 
+            if (DeOri.Trim() == WhsCodDestino.Trim())
+            {
+                throw new Exception(string.Format("Depósito de origem e destino iguais ({0})", DeOri));
+            }
+
             oStockTransfer.FromWarehouse = DeOri;
 
 
-            // Each grid row fills the current transfer line, going from the origin warehouse to
-            // the technician's warehouse, and Lines.Add then opens the next line.
-            for (int i1 = 0; i1 < oDtGrid.Rows.Count; i1++)
+            // One transfer line per checked item, going from the origin warehouse to the
+            // technician's warehouse. Lines.Add is called only before the second and later lines,
+            // so no empty line is left open at the end of the document.
+            for (int l = 0; l < itensOrdem.Count; l++)
             {
-                oStockTransfer.Lines.ItemCode = dalItem.RetornaCodigoItem(oDtGrid.Columns.Item("colCdProd").Cells.Item(i1).Value.ToString().Trim());
-                oStockTransfer.Lines.Quantity = BLLFuncoes.TropicalizaNumero(oDtGrid.Columns.Item("colQtdApn").Cells.Item(i1).Value.ToString().Trim());
+                if (l > 0)
+                    oStockTransfer.Lines.Add();
+
+                oStockTransfer.Lines.ItemCode = itensOrdem[l];
+                oStockTransfer.Lines.Quantity = qtdPorItem[itensOrdem[l]];
                 oStockTransfer.Lines.WarehouseCode = WhsCodDestino;
                 oStockTransfer.Lines.FromWarehouseCode = oStockTransfer.FromWarehouse;
-                oStockTransfer.Lines.Add();
-
             }
 
             RetCode = oStockTransfer.Add();
